When no task is current, anything entered as the title is silently thrown away. A user who types "Standup" before a task exists gets a task without that title and has to type it again.

We want text entered ahead of time to be kept and readable as the title while there is no task. The next task to become current should receive it, provided that task has no title of its own. A task that already has a title must keep it, and the early text is then discarded, so it never turns up on a later, unrelated task.

The Title setter only acts when CurrentTask is not null. Without a task it falls through, and its comment says so openly: the assignment is dropped. The getter matches that, returning an empty string whenever there is no task. So the view model accepts input it has nowhere to put, and neither the caller nor the user gets any sign that the text is gone.

That matters because a title is something people naturally write first. The text box is probably bound two-way to Title, so a user can type into it before a task has been created. When a task then becomes current, the CurrentTask setter raises a change for Title, the box reads the title of the new task, and whatever was typed is replaced by it.

The missing piece is a place for the text to live between the moment it is entered and the moment a task arrives. I give the view model a private draft string that starts out empty. Without a task, the Title setter writes to it and the getter returns it. With a task, both go to the task exactly as they do now, including the check that an unchanged value raises no notification.

The handover belongs in the CurrentTask setter, because that is the one point here where a new task becomes known. I do it straight after _task is replaced and before the Title notification that is already there. In that order, a binding that reacts to the notification reads the final title at once, instead of seeing a blank one first. Setting the title on the task probably raises TitleChanged too, so Title may be announced twice during a handover; both announcements lead to the same value, so that is harmless.

I considered refusing input instead, for example by exposing a flag that disables the box while there is no task. That would be honest about the limitation, but it still makes the user wait and type later, and it needs a matching change in the view. Keeping the text solves the actual annoyance inside this class and leaves the public members as they are.

The draft must not overwrite real data. If the incoming task already has a title, that title wins, and I treat a title made only of white space as none. The same test applies to the draft: a few stray spaces are not worth copying onto a task, so a blank draft is simply forgotten.

The draft is also cleared when the task turns it down. Keeping it for some later untitled task sounds generous, but it would put old text on a task the user never had in mind. Clearing on every handover also gives a useful property: while a task is current the draft is always empty, so when CurrentTask goes back to null the getter returns an empty string, as it does today. I clear it before touching the title of the task, so that code reacting to the title change cannot run into the same draft a second time.

Take no current task, Title set to "Standup", and then CurrentTask set to a task whose title is empty. Under the present lines Title reads as an empty string after the assignment, and the title of the task is still empty afterwards. Under the new lines Title reads "Standup" straight away, the task receives "Standup", and Title goes on returning it, now from the task. If the incoming task is called "Code review" instead, Title reads "Code review" in both versions, and setting CurrentTask to null afterwards gives an empty string in both.

Two smaller cases need a decision. Assigning null without a task is harmless today because nothing happens; I store it as an empty string, so the getter still never returns null in that state and the assignment amounts to clearing the draft. Setting CurrentTask to null when there is no task leaves the draft alone, since no task has arrived to take it. Listeners will also see something new: a changed draft raises a notification for Title, where an assignment without a task raises none at present.

One limit remains. The CurrentTask setter cannot tell a freshly created task from an existing untitled one that is merely selected, so either would receive the draft. I accept that, because the title is then plainly on display and can be edited. It still has to be checked that new tasks really start with a blank title; if they are created with a default text, that text counts as a title and the draft would lose to it.

Tests should pin down the handover to an untitled task, the titled task that keeps its own title, and the empty Title once that task is gone again. They should also cover a draft of only spaces that never reaches the task, null without a task reading back as an empty string, and the same draft assigned twice raising a single notification. A check that assigning a title with a task present still writes to that task guards the path everyone uses already.

@@ -2,6 +2,8 @@
  * Provides the current task's title and a hint text for binding. Setting CurrentTask subscribes to
  * the new task's TitleChanged, so title edits made elsewhere refresh Title. When a profiling
  * add-in reports a non-blank name, the hint switches to a formatted text that includes that name.
+ * A title entered while there is no task is kept as a draft. The next task that becomes current
+ * receives it, provided that task has no title of its own; otherwise the draft is discarded.
  */
 using System;
 using TalraLio.Client.Common.Infrastructure;
@@ -17,6 +19,12 @@
     public class TaskTitleViewModel : BindableBase, ITaskTitleViewModel
     {
         private ITaskViewModel _task;
+
+        /// <summary>
+        /// Title entered while there is no current task, waiting for the next one. It is never null,
+        /// and it is empty whenever a task is current.
+        /// </summary>
+        private string _draftTitle = String.Empty;
 
         /// <summary>
         /// This default hint stays in place until a profiling add-in with a non-blank name is
@@ -48,19 +56,25 @@
                 if (CurrentTask != null)
                     return CurrentTask.Title;
 
-                // Gives an empty string rather than null when there is no task.
-                return String.Empty;
+                // Without a task this is the text entered for the next one. It is an empty string
+                // rather than null when nothing has been entered.
+                return _draftTitle;
             }
             set 
             {
-                // Without a task the assignment is dropped, and an unchanged value raises no
-                // notification.
-                if (CurrentTask!=null)
-                    if (CurrentTask.Title != value)
-                    {
-                        CurrentTask.Title = value;
-                        OnPropertyChanged(()=>Title);
-                    }
+                // Without a task the text is kept for the next one. In both cases an unchanged
+                // value raises no notification.
+                if (CurrentTask == null)
+                {
+                    SetDraftTitle(value);
+                    return;
+                }
+
+                if (CurrentTask.Title != value)
+                {
+                    CurrentTask.Title = value;
+                    OnPropertyChanged(()=>Title);
+                }
             }
         }
 
@@ -73,6 +87,8 @@
                 // unsubscribe from it.
                 SetSubscriptionToTitleChanged(value);
                 _task = value;
+                // Runs before the notification below, so that bindings read the final title.
+                HandOverDraftTitle();
                 // Notifies Title rather than CurrentTask, so the bound title text shows the new
                 // task's title.
                 OnPropertyChanged(()=>Title);
@@ -82,6 +98,33 @@
         private void TaskOnTitleChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(()=>Title);
+        }
+
+        private void SetDraftTitle(string value)
+        {
+            var draft = value ?? String.Empty;
+            if (_draftTitle != draft)
+            {
+                _draftTitle = draft;
+                OnPropertyChanged(()=>Title);
+            }
+        }
+
+        /// <summary>
+        /// Gives the draft to the current task if that task has no title yet. The draft is used up
+        /// either way, so it cannot end up on a later, unrelated task.
+        /// </summary>
+        private void HandOverDraftTitle()
+        {
+            if (_task == null)
+                return;
+
+            // Cleared first, so that code reacting to the title change finds no draft any more.
+            var draft = _draftTitle;
+            _draftTitle = String.Empty;
+
+            if (!string.IsNullOrWhiteSpace(draft) && string.IsNullOrWhiteSpace(_task.Title))
+                _task.Title = draft;
         }
 
         private void SetSubscriptionToTitleChanged(ITaskViewModel value)
